Only the login route has a check that a message missing its user id is turned away. The use requests (environment and performance) and the LMS learner updates, in both push and pull form, also carry a uId, but nothing shows that the communication manager refuses them when it is absent. A change that loosened that check on those routes would still pass every test. Each of these routes should be pinned to answer 400 when the user id is missing, in the same way login already is. The file's header comment should describe these rejection checks too.

Each test in this class posts one message to the communication manager and checks what comes back. The login test is the only one that also checks the negative case. It posts a second Authentication message with mId="a2" and no uId, takes the HTTP status through the out parameter of Programs.Post, and asserts 400. The other routes are only tested on the happy path. The use theory posts UseEnv and UsePerf with uId="usr1" and looks for one element in the answer. The learner-update theory posts an LMS Learner with uId="usr1" for pushType "true" and "false" and checks the recorded destination.

So the requirement that these messages name a learner is tested on one route only. For login, a missing uId gives status 400. For Use/Environment, a UseEnv message with only mId and rId is never sent by any test, so whatever it returns today goes unchecked. The same is true of an LMS Learner message with time and pushType but no uId. These are the routes where the uId matters as much as it does for login: the LMS answers a use request for a specific user, and a learner update is about one learner.

I want to add rejection cases for those routes rather than touch the existing happy-path assertions. The task is to sharpen coverage, and every current check stays exactly as it is. The new cases expect the same status the login case already pins, 400, so they ask nothing of the server that login does not already ask.

Fetching a status today takes two lines: declare an int, then call Programs.Post with "application/xml" and an out argument. With four routes now needing it, I'll put that in one private static helper in the class. It takes the URL and the XML and returns the status, and it ignores whatever Post returns, as the login test already does. The login test then uses it too, so all the rejection checks read the same way. Its assertion, Assert.Equal(400, status), does not change. status becomes a local set from the helper instead of an out target declared at the top. The comment saying the login without uId must be rejected still holds.

I considered widening the existing theories with a flag for whether to include uId, so one method covers both outcomes. That would mix two different assertions, an expected element against an expected status, in one body full of conditionals. Separate theories keep each test's name a true statement, in the style of LoginIsAnsweredByTheLmsAuthenticationAndNeedsTheUserId. The use rejection theory takes the endpoint and element pairs already used above ("Use/Environment"/"UseEnv" and "Use/Performance"/"UsePerf"). It keeps rId="r1" and a fresh mId, so the only thing missing is uId. The learner rejection theory runs for pushType "true" and "false" and keeps the same time value as the passing case, so again uId is the only gap.

Edge cases: a fresh Guid per request keeps the rejection posts from colliding with any record the passing tests leave behind under a fixed mId. I don't assert anything about Programs.Received for the rejected messages. Whether it throws or returns nothing for an unknown mId is probably defined in the Programs helper and still has to be checked. The point here is the status alone. I also leave the Recommendation route out, since its message carries only mId and has no uId to drop. The LPM polling message is the same: it has only mId.

Example under the new lines: posting to Cm + "Use/Performance" an LPM UsePerf with mId set to a new Guid and rId="r1" must give 400. Today no test makes that post. Posting to Cm + "LearnerUpdate" an LMS Learner with pushType="false", time="1362575466" and no uId must also give 400, while the same message with uId="usr1" still has to be answered OK and recorded for the LPM as LearnerUpdatePullRequest.

The header comment currently says each test checks the answer and, where a queue record exists, the component the message went to. With the rejection tests that is no longer the whole story. I'll reword it to say that a message missing a required attribute is instead checked for its rejection status.

Nothing outside this class calls into it. The helper is private, the existing test names stay, and no Programs member is called in any way it isn't already called here.

@@ -1,7 +1,7 @@
 /*
  * Checks routes of the default configuration end to end: each test posts one message to the
  * communication manager and checks the answer and, where a queue record exists, the component it
- * was sent to.
+ * was sent to. A message missing a required attribute is checked for its rejection status instead.
  */
 using System;
 using Xunit;
@@ -12,14 +12,23 @@
     {
         private static readonly string Cm = Programs.CommunicationManager;
 
+        /// <summary>
+        /// Posts an XML message and returns only the HTTP status, for the checks that a message
+        /// missing a required attribute is rejected.
+        /// </summary>
+        private static int StatusOf(string url, string xml)
+        {
+            int status;
+            Programs.Post(url, "application/xml", xml, out status);
+            return status;
+        }
+
         [Fact]
         public void LoginIsAnsweredByTheLmsAuthenticationAndNeedsTheUserId()
         {
-            int status;
-
             string answer = Programs.PostXml(Cm + "Login", Programs.Lpm("Authentication", "mId=\"a1\" uId=\"usr7\""));
             // The same login without uId must be rejected.
-            Programs.Post(Cm + "Login", "application/xml", Programs.Lpm("Authentication", "mId=\"a2\""), out status);
+            int status = StatusOf(Cm + "Login", Programs.Lpm("Authentication", "mId=\"a2\""));
 
             // The \s+ lets the status attribute follow on the same line or on a new one.
             Assert.Matches("<intuilms:Authentication uId=\"usr7\" mId=\"a1\"\\s+status=\"OK\"", answer);
@@ -51,6 +60,18 @@
             Assert.Contains(expected, answer);
         }
 
+        [Theory]
+        [InlineData("Use/Environment", "UseEnv")]
+        [InlineData("Use/Performance", "UsePerf")]
+        public void UseWithoutTheUserIdIsRejected(string endpoint, string element)
+        {
+            // Like a login, a use request names the learner it asks about; without uId the LMS
+            // has nobody to answer for.
+            int status = StatusOf(Cm + endpoint, Programs.Lpm(element, "mId=\"" + Guid.NewGuid() + "\" rId=\"r1\""));
+
+            Assert.Equal(400, status);
+        }
+
         /// <summary>
         /// pushType picks the recorded message type, push for true and pull for false, and both
         /// must go to the LPM.
@@ -68,6 +89,17 @@
             Assert.Equal("LPM", Programs.Received(messageType, mId).Destination);
         }
 
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void LmsLearnerWithoutTheUserIdIsRejected(string pushType)
+        {
+            // Push or pull, an update must say which learner it is about before it goes to the LPM.
+            int status = StatusOf(Cm + "LearnerUpdate", Programs.Lms("Learner", "mId=\"" + Guid.NewGuid() + "\" time=\"1362575466\" pushType=\"" + pushType + "\""));
+
+            Assert.Equal(400, status);
+        }
+
         [Fact]
         public void LpmPollingIsAnsweredWithTheLmsLearners()
         {
